The switch arrows on the agricultural field panel walk the sector's fields in an order that depends on which field the player tapped to open it. With fields A, B and C on the map, opening on A and pressing forward leads to B, but opening on B and pressing forward leads back to A, while backward jumps to C. Forward should always lead to the next field in map order and backward to the previous one, wrapping at the ends, whichever field opened the panel. Skipping fields under harvest should work as before.

SetFieldsList decides what the arrows mean. It clears _fieldList, goes over the agricultural fields of the sector's map, puts the activated field at the front with AddFirst and appends every other field with AddLast. It then takes the head of the list as _currentField. Switch starts from that node, moves with wrap-around and passes over fields that are being harvested.

The trouble is that pulling one field out of its place and putting it at the front is not the same as starting the walk at that field. The list is treated as a circle, and a circle can start anywhere without changing who is next to whom. Moving a single element does change the neighbours. The fields that came before the activated one end up directly after it, and the fields that came after it are pushed behind those.

Take map fields A, B and C with B tapped. The present code builds B, A, C with B as the current node. Forward goes to A, which is the field before B on the map, and backward wraps to C, which is the field after it. For B the two arrows are exactly reversed compared with opening the panel on A, where the list is A, B, C and forward goes to B. With the list kept as A, B, C and the current node set to B, forward goes to C and backward goes to A.

A longer list shows that this is more than a swap of two directions. With A, B, C, D and C tapped, the present list is C, A, B, D. Forward visits A, B and D before coming back to C, and backward from C lands on D. When the map order is kept, forward from C visits D, A and B, and backward lands on B. The step between any two fields is then the same however the panel was opened.

It is easy to see why this can go unnoticed. If the first map field is tapped, moving it to the front changes nothing. If the last one is tapped, the result is a true rotation: C tapped gives C, A, B, which is the same circle as A, B, C. With one or two fields there is only one possible circle. Only a field in the middle of three or more gets wrong neighbours.

The fix I want is to append every field in map order and remember the node that holds the activated one. AddLast returns the node it creates, so I can store it in _currentField when the field matches, with the same == comparison the loop uses today. I could call Find on the list afterwards, but that does a second pass and compares by Equals rather than by the loop's reference check, so keeping the node during the loop is simpler and changes less.

Another way is to rotate the list so that the activated field still comes first: B, C, A for B tapped. That gives the same walk, but it needs the fields before the match to be held back and appended later, for no gain, since Switch starts from _currentField and not from the head. I also consider rebuilding the list on every switch, now that the order would no longer depend on the field, which would make _isSwitched unnecessary. That changes when the fields are read and when UpdateSwitchArrows runs, which is a separate question, so the flag stays.

One edge case needs care. Today, if the activated field is not among the map objects, _currentField still becomes the first listed field, because it is simply the head. If I only set the node on a match, it could keep pointing at a node from before the Clear, which no longer belongs to the list. So I reset _currentField to null before the loop and fall back to _fieldList.First afterwards. An empty list still leaves it null, as it does now. The count passed to UpdateSwitchArrows is the same, because the same fields go into the list.

The walk in Switch needs no change of its own, since wrap-around and the harvesting check work on whatever order the list has. Its comment does: the example of going forward from B with A harvesting and landing on C describes the old order. Under the new order the skip shows up when C is harvesting and forward from B lands on A. The comments on the list fields and on SetFieldsList also have to describe the map order, and the one on _isSwitched should no longer speak of rebuilding around a field.

A test should open the panel on each of A, B and C in turn and check that forward gives B, C and A, and backward gives C, A and B. It should also check that forward from B with C harvesting lands on A, and that with both others harvesting it returns to B. The case with B opened directly is the one that fails today, so it matters most. The mediator is bound to AgriculturalPanelView in AllaVexGameContext, and nothing about that binding or the signature of Switch has to move.

@@ -3,8 +3,9 @@
  * view for the tapped field, and signal listeners hide or deactivate it when the camera swipes,
  * the construct controller changes state, the ground or a player tooltip is tapped, or the
  * preloader clouds finish showing. Once the hard tutorial is completed, the view's switch arrows
- * call Switch. Switch walks a circular list of the sector's fields built by SetFieldsList, skips
- * fields being harvested and reactivates the panel on the chosen one.
+ * call Switch. Switch walks a circular list of the sector's fields built by SetFieldsList, which
+ * keeps the map order whichever field was tapped. It skips fields being harvested and reactivates
+ * the panel on the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
 
         private IAgriculturalField _agriculturalField;
         /// <summary>
-        /// The switch order for the current sector and the node Switch moves from. _currentField
-        /// stays null until SetFieldsList has run, so Switch needs an earlier activation.
+        /// The sector's fields in map order and the node Switch moves from, which can be any node
+        /// of the list and not only the first. _currentField stays null until SetFieldsList has
+        /// run, so Switch needs an earlier activation.
         /// </summary>
         private LinkedList<IAgriculturalField> _fieldList  = new LinkedList<IAgriculturalField>();
         private LinkedListNode<IAgriculturalField> _currentField;
         /// <summary>
-        /// True only while Switch calls OnActivate, so the list and its current node are kept
-        /// instead of being rebuilt around the new field.
+        /// True only while Switch calls OnActivate, so the list and the current node chosen by
+        /// Switch are kept instead of being set up again.
         /// </summary>
         private bool _isSwitched;
 
@@ -144,33 +146,37 @@
         }
 
         /// <summary>
-        /// Lists every agricultural field on the map of CurrentModel's sector, with the activated
-        /// field first and the rest in map order. For example, map fields A, B, C with B tapped
-        /// give B, A, C, and the current node becomes B.
+        /// Lists every agricultural field on the map of CurrentModel's sector in map order and
+        /// makes the activated field the current node. The order does not depend on the activated
+        /// field, so the arrows always lead to its neighbours on the map. For example, map fields
+        /// A, B, C with B tapped stay A, B, C, and the current node becomes B: forward leads to C
+        /// and backward to A.
         /// </summary>
         private void SetFieldsList()
         {
             _fieldList.Clear();
+            _currentField = null;
             ICityMap map = jView.jGameManager.GetMap(CurrentModel.SectorId);
             foreach (IAgriculturalField field in map.MapObjects.Where(f => f is IAgriculturalField).Cast<IAgriculturalField>())
             {
+                LinkedListNode<IAgriculturalField> node = _fieldList.AddLast(field);
                 if (_agriculturalField == field)
                 {
-                    _fieldList.AddFirst(field);
-                }
-                else
-                {
-                    _fieldList.AddLast(field);
-                }
-            }
-            _currentField = _fieldList.First;
+                    _currentField = node;
+                }
+            }
+            // The activated field may be missing from the map objects; start from the first one then.
+            if (_currentField == null)
+            {
+                _currentField = _fieldList.First;
+            }
             jView.UpdateSwitchArrows(_fieldList.Count);
         }
 
         /// <summary>
-        /// Moves with wrap-around and stops on the first field that is not harvesting, or back at
-        /// the start. For example, from B going forward with A harvesting it lands on C; if A and C
-        /// both harvest, it returns to B.
+        /// Moves through the map order with wrap-around and stops on the first field that is not
+        /// harvesting, or back at the start. For example, with fields A, B, C, going forward from B
+        /// lands on C, or on A while C is harvesting; if A and C both harvest, it returns to B.
         /// </summary>
         public void Switch(bool forward)
         {
